Options for columns, curtain walls, railings, roofs, slabs, spaces, stairs and walls hold heights, offsets and thicknesses as bare numbers in whatever units the model used. Reusing an option in a model with different units means rebuilding it field by field, and it is easy to miss a value or convert one that is not a length. Let callers get a converted copy of such an option from a single factor. The source option must stay untouched, and angles, slopes, counts, directions and style references must carry over unchanged. A factor that is not finite and positive should be rejected. Openings and view options are out of scope.

The option classes keep their measurements as plain doubles. A wall option has mAlignmentOffset and mHeight, a railing and a curtain wall have the same pair, and a stair has a width, a height and more. Nothing in these declarations records a unit, so a height of 3.0 means three metres in one model and three millimetres in another. The number is only meaningful next to the document it came from.

That matters as soon as an option outlives its document. Today a caller who wants the same wall option in a millimetre model has to read each value, multiply the right ones and construct a new option. The wall constructor takes a style id, an alignment, an offset and a height, so this is feasible by hand, but the caller has to know which numbers are lengths. For a stair, with a tread count sitting among the widths and thicknesses, that is easy to get wrong.

The knowledge of which field is a length belongs beside the field declarations, so I put the conversion there. Each of the eight options gets a WithScaledLengths method that takes one factor and returns an option of the same type. When someone later adds a measurement to one of these classes, the method that has to include it is directly above the declaration.

I prefer a returned copy to scaling in place. Grasshopper commonly passes one value to several downstream components, and an option that changes under one of them would change for the others. A mutating method would also be wrong when called twice by accident, because the second call would multiply already converted values. With a copy, the source still says what it said before.

For the copy I use MemberwiseClone rather than the full constructors. A constructor call would need the style id back from the base class, and it would have to list every argument, which is another place to forget one. MemberwiseClone carries every field across, including those held by the base, and keeps the runtime type if somebody derives from an option. After that, only the length fields are multiplied.

The weakness of MemberwiseClone is that it is shallow. Among the fields these methods deal with, the one that suffers is the slab's mThickness, a List of doubles. If I multiplied its entries on the clone, I would be altering the source's list too. So the slab method builds a new list and assigns that to the copy. This fits how the slab option already treats the list when it is copied from another option, where a fresh list is created. I still have to check that the option base class holds no mutable reference of its own; it probably holds little beyond the style id.

The slab list can also be null, and the existing copying code for slab options allows for that. I keep null as null in the converted copy instead of turning it into an empty list, since a consumer may treat the two differently. An empty list yields a new empty list.

Take a wall option with an offset of 0.25 and a height of 3.0, going from metres to millimetres. At present there is no operation on the option that converts it, and passing it along as it is gives the new model a height of 3.0 millimetres. With a factor of 1000, WithScaledLengths returns an option with offset 250 and height 3000 and the same alignment, while the source still holds 0.25 and 3.0.

A stair shows why the choice of fields matters. Suppose mWidth is 1.5, mHeight is 3.0, mTreadCount is 16 and mTread is 0.25. With the factor 1000 the copy has 1500, 3000, 16 and 250. The count must not move, whereas mTread is a length and must. The start and end slab thicknesses are lengths too and scale with the rest.

For the roof I convert only mTopHeight. mSlope is either an angle or a ratio, and neither depends on the unit of length. mDirection is a direction, so its magnitude carries no measurement to convert. The column is similar: its height scales, its rotation does not. Its mProfileId refers to a profile stored elsewhere, so the profile's own dimensions are not touched by this method, and the same goes for anything defined in a style. The comments limit themselves to the option's own values for that reason.

The factor needs a rule. Zero would flatten every height, a negative number would turn heights upside down, and NaN or infinity would spread into the geometry and surface far from the cause. None of these is a unit ratio. I reject them with ArgumentOutOfRangeException in one small internal helper, GhVaLengthFactor.Checked, so eight methods do not each carry their own version of the condition. The test is written as not greater than zero, which catches NaN as well, with a separate check for infinity. It runs before the clone is made, so a bad factor produces nothing at all.

I considered a common interface or a virtual method on the base option. That would let generic code convert any option, but it would also force an answer for options that have no lengths, and it would reach into a base class whose other users I would have to go through first. Separate methods with precise return types need no cast at the call site and can be gathered under an interface later.

Openings, doors and windows stay out for now. Door and window options probably build on the opening option, so a correct conversion would have to combine values from two levels, and whether their aperture is a length is something to settle first. View options raise a different question, since a drawing's depth and scale are not simply model sizes. Converting some of their numbers and not others without that answer would be worse than offering nothing.

Tests should pin the wall and stair examples above, including the unchanged source and the unchanged tread count. For the slab, thicknesses of 0.25 and 0.5 with factor 1000 should give 250 and 500, changing the returned option must leave the source list alone, and a null list must stay null. A factor of 1 should give equal values in a distinct object. Finally, 0, -1, NaN and positive infinity should each throw, and a roof should keep its slope and direction. Existing callers are unaffected, since every field and constructor keeps its name and signature.

@@ -3,10 +3,28 @@
  * parts of each partial class and derived types can use. Beam, column and opening options get full
  * constructors here that pass the style id to the base constructor and copy every other argument
  * into a field. The Option() readers of the element wrappers build these objects from values read
- * from the engine.
+ * from the engine. Column, curtain wall, railing, roof, slab, space, stair and wall options also
+ * offer WithScaledLengths, which returns a copy converted to other length units.
  */
 namespace VisualARQ.Grasshopper.Types
 {
+  // Shared check for the factor taken by the WithScaledLengths methods of the options.
+  internal static class GhVaLengthFactor
+  {
+    /// <summary>
+    /// Returns the factor unchanged when it is finite and greater than zero. Any other value,
+    /// NaN included, cannot be a ratio between two length units and is rejected.
+    /// </summary>
+    internal static double Checked(double factor)
+    {
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "The length factor must be a finite number greater than zero.");
+      }
+      return factor;
+    }
+  }
+
   // The values each option holds, set by its constructors and read by its getters.
   public partial class GhVaBeamOption
   {
@@ -60,6 +78,18 @@
     {
     }
 
+    /// <summary>
+    /// Returns a copy with the height multiplied by factor. The rotation is an angle and the
+    /// profile is only referenced by id, so both carry over unchanged.
+    /// </summary>
+    public GhVaColumnOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaColumnOption scaled = (GhVaColumnOption)MemberwiseClone();
+      scaled.mHeight *= scale;
+      return scaled;
+    }
+
     protected GalsaVanObjectId mProfileId;
     protected VaDbColumn.Alignment mAlignment;
     protected double mHeight;
@@ -70,6 +100,18 @@
 
   public partial class GhVaCurtainWallOption
   {
+    /// <summary>
+    /// Returns a copy with the alignment offset and the height multiplied by factor.
+    /// </summary>
+    public GhVaCurtainWallOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaCurtainWallOption scaled = (GhVaCurtainWallOption)MemberwiseClone();
+      scaled.mAlignmentOffset *= scale;
+      scaled.mHeight *= scale;
+      return scaled;
+    }
+
     protected VaDbCurtainWall.Alignment mAlignment;
     protected double mAlignmentOffset;
     protected double mHeight;
@@ -146,6 +188,18 @@
 
   public partial class GhVaRailingOption
   {
+    /// <summary>
+    /// Returns a copy with the alignment offset and the height multiplied by factor.
+    /// </summary>
+    public GhVaRailingOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaRailingOption scaled = (GhVaRailingOption)MemberwiseClone();
+      scaled.mAlignmentOffset *= scale;
+      scaled.mHeight *= scale;
+      return scaled;
+    }
+
     protected VaDbRailing.Alignment mAlignment;
     protected double mAlignmentOffset;
     protected double mHeight;
@@ -153,6 +207,18 @@
 
   public partial class GhVaRoofOption
   {
+    /// <summary>
+    /// Returns a copy with the top height multiplied by factor. Slope and direction do not depend
+    /// on the length unit and carry over unchanged.
+    /// </summary>
+    public GhVaRoofOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaRoofOption scaled = (GhVaRoofOption)MemberwiseClone();
+      scaled.mTopHeight *= scale;
+      return scaled;
+    }
+
     protected VaDbRoof.RoofType mType;
     protected double mTopHeight;
     protected double mSlope;
@@ -181,6 +247,25 @@
 
   public partial class GhVaSlabOption
   {
+    /// <summary>
+    /// Returns a copy with every thickness multiplied by factor. The copy gets its own list, so
+    /// the thicknesses of this option stay as they are; a missing list stays missing.
+    /// </summary>
+    public GhVaSlabOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaSlabOption scaled = (GhVaSlabOption)MemberwiseClone();
+      if (mThickness != null)
+      {
+        scaled.mThickness = new System.Collections.Generic.List<double>(mThickness.Count);
+        foreach (double thickness in mThickness)
+        {
+          scaled.mThickness.Add(thickness * scale);
+        }
+      }
+      return scaled;
+    }
+
     protected VaDbSlab.Alignment mAlignment;
     /// <summary>
     /// GhVaSlab.Option passes a new list copied from the engine's Thickness array, so this option
@@ -192,11 +277,38 @@
 
   public partial class GhVaSpaceOption
   {
+    /// <summary>
+    /// Returns a copy with the height multiplied by factor.
+    /// </summary>
+    public GhVaSpaceOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaSpaceOption scaled = (GhVaSpaceOption)MemberwiseClone();
+      scaled.mHeight *= scale;
+      return scaled;
+    }
+
     protected double mHeight;
   }
 
   public partial class GhVaStairOption
   {
+    /// <summary>
+    /// Returns a copy with width, height, tread and both slab thicknesses multiplied by factor.
+    /// The tread count is a plain number and carries over unchanged.
+    /// </summary>
+    public GhVaStairOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaStairOption scaled = (GhVaStairOption)MemberwiseClone();
+      scaled.mWidth *= scale;
+      scaled.mHeight *= scale;
+      scaled.mTread *= scale;
+      scaled.mStartSlabThickness *= scale;
+      scaled.mEndSlabThickness *= scale;
+      return scaled;
+    }
+
     protected VaDbStair.Alignment mAlignment;
     protected double mWidth;
     protected double mHeight;
@@ -220,6 +332,18 @@
 
   public partial class GhVaWallOption
   {
+    /// <summary>
+    /// Returns a copy with the alignment offset and the height multiplied by factor.
+    /// </summary>
+    public GhVaWallOption WithScaledLengths(double factor)
+    {
+      double scale = GhVaLengthFactor.Checked(factor);
+      GhVaWallOption scaled = (GhVaWallOption)MemberwiseClone();
+      scaled.mAlignmentOffset *= scale;
+      scaled.mHeight *= scale;
+      return scaled;
+    }
+
     protected VaDbWall.Alignment mAlignment;
     protected double mAlignmentOffset;
     protected double mHeight;
